Cancelling a windup or charge is meant to undo the cast, but it does not leave the player where they started. With Exalted, an EX cast that is cancelled hands back its full price on top of the 20% already returned, so energy is gained for nothing. Any cooldown still running on the slot beforehand is wiped. The cancelled cast also counts toward Shardmother Heart, so salvos can be farmed without casting. A cancel should restore exactly the energy and cooldown the cast changed, and only casts that actually go off should count toward the salvo.

The cancel branch in TryStart handles a windup or charge that is replaced by a non-instant slot. It sets the cancelled slot's cdLeft to zero and adds curCost to energy, capped at MaxEnergy. That is only correct if the cast changed nothing beyond taking curCost and starting a cooldown on a slot that was idle. Begin does more than that, and the branch knows nothing about the rest.

The clearest leak is energy. When an EX cast qualifies for Exalted, Begin returns cost * 0.2f at once, yet curCost still holds the whole cost. Cancelling then pays back the whole cost as well. Suppose MaxEnergy is 100, the player has 60 energy and the EX cost is 50. The cast brings energy to 10, Exalted lifts it to 20, and a cancel adds 50, leaving 70. The player is 10 energy up for doing nothing, and can repeat it whenever the cancelling verb is available.

The cap hides this at full energy. Starting from 100, the same sequence goes to 50, then 60, and the refund would reach 110 but is clamped to 100. So the fault only appears below the cap, which makes it easy to miss in casual play. A test has to start partway down the bar to see it.

The second fault is the cooldown. Zeroing cdLeft is right when the slot was ready, because then the only cooldown there belongs to the cancelled cast. Kits that manage their own cooldowns can probably start a slot while some is still running, and in that case the zero also erases time that was there before. With 5 seconds left, a cast cancelled 0.4 seconds in currently leaves 0; the honest answer is 4.6.

The third is the Shardmother Heart count. Begin increments abilityCasts as soon as a slot other than 0 or 2 starts, and releases the salvo on every fourth one. With the count at 3, starting a charge makes it 4 and launches the salvo, and dashing out then returns the energy and the cooldown. The player keeps a salvo from a cast that never happened.

For energy I record what Exalted really added, as the difference between energy before and after the clamp, and subtract it from curCost when refunding. The example then ends at 60, exactly where it began. I leave curCost itself alone, because it is the price of the cast and other parts of the class may read it that way. Taking the real difference instead of recomputing 20% also means a clamped rebate is never charged back in full.

For the cooldown I record cdLeft and cdTotal as they stand before Begin starts a new one, and on a cancel set cdLeft to the recorded value minus stateT, floored at zero. stateT restarts in Begin and runs through the windup or charge, so it measures how long the cancelled cast lasted. A slot that was ready has nothing recorded and still comes back ready, as it does now. I put cdTotal back only when some cooldown remains, so a display based on the ratio stays sensible and the ready case keeps the total it has today. This assumes cooldowns tick with the same dt as the state machine, which is probably so but worth checking.

For the salvo, the tempting fix is to decrement abilityCasts in the cancel branch, but that is worse than the present behaviour. At a count of 3, every start would reach 4 and fire, every cancel would return to 3, and each cancelled cast would yield a salvo. The volley cannot be called back once launched, so the count has to move to the point where the cast can no longer be cancelled.

For a windup that point is just before kit.Fire, and for a charge just before kit.ReleaseCharge. In both places state has already become Recover, so the cast is past the refund branch. The counter in slot 6 goes straight into its own state without a windup, so it keeps counting inside Begin, unless it is a charge ability, in which case it counts on release like the others. The visible consequence is that the salvo now leaves with the ability rather than at the start of its windup, and a windup or charge that is dropped without going off no longer counts.

StartChannel needs attention too. A kit could replace a windup or charge with a channel before Fire or ReleaseCharge is reached, and that cast would then vanish from the count. So StartChannel counts when it takes over from Windup or Charging. It cannot count twice after Fire or ReleaseCharge, since state is Recover by then. A dash that ends up as a channel is excluded because cur is already 2. The lodestone carry in Player.GhostLode also calls StartChannel, so a cast it interrupts still counts, just as it does today.

Ghosts reach this code through Begin(slot, ex, 0) and UpdateState, so their casts count at the same moments as a local player's. With a cost of 0 their Exalted rebate is 0 and nothing changes in their energy. Neither TryStart nor StartChannel changes its signature, and instant slots still skip the refund, since they leave the windup running.

Tests should pin the energy case from 60 to 60, the same case without Exalted, a cancel on a slot with 5 seconds left and one on a ready slot. For the salvo, I would start at a count of 3, cancel a charge and expect no volley and no increment, then release one and expect exactly one volley. A windup, a counter and a windup turned into a channel should each add one, while basics and dashes add none.

@@ -77,11 +77,9 @@
             // cancelling a windup/charge refunds its energy and cooldown
             if ((state == State.Windup || state == State.Charging) && cur >= 0 && !kit.InstantSlot(slot))
             {
-                abilities[cur].cdLeft = 0;      // cancelled cast — no cooldown
-                // Refunds curCost, which the cancelled Begin recorded, capped at MaxEnergy. This
-                // must happen before Begin overwrites cur and curCost. Instant slots skip it
-                // because they leave the windup running.
-                energy = Mathf.Min(MaxEnergy, energy + curCost);
+                // Must happen before Begin overwrites cur, curCost and the other records of the
+                // cancelled cast. Instant slots skip it because they leave the windup running.
+                RefundCancelledCast();
                 rig.StopPose();
             }
             // A channel interrupted by a new cast ends with natural=false, so the kit's end
@@ -153,9 +151,12 @@
                 return;
             }
 
-            // UpdateState reads cur and curEx, and TryStart refunds curCost if this cast is later
-            // cancelled.
+            // UpdateState reads cur and curEx; RefundCancelledCast reads curCost and the cast*
+            // records if this cast is later cancelled.
             cur = slot; curEx = ex; curCost = cost; stateT = 0;
+            // Taken before the new cooldown is set further down.
+            castCdLeft = a.cdLeft; castCdTotal = a.cdTotal;
+            castRebate = 0f;
             lastCastSlot = slot;
             if (aura && slot != 0) aura.Flare(slot == 5 ? 1f : 0.7f);      // body flare on casts
             // Example: a 2s dash with DashCdMul 1 and Windwalker becomes 1.2s, and Cdr 0.25 gives
@@ -165,7 +166,12 @@
             if (slot == 2) cd *= Talents.DashCdMul(this);
             // EX perk — energy refund on EX casts
             if (ex && a.exCost > 0 && a.exCost < MaxEnergy && Talents.Has(this, TalentId.Exalted))
+            {
+                // Remembers what was really returned, so a cancel does not pay it out twice.
+                float before = energy;
                 energy = Mathf.Min(MaxEnergy, energy + cost * 0.2f);
+                castRebate = energy - before;
+            }
             if (slot == 2 && Has(Power.Windwalker)) cd *= 0.60f;
             // Multi-dash: if dash is on cooldown and we have banked extra dashes, spending one starts its own refresh
             if (slot == 2 && a.cdLeft > 0 && dashExtra > 0)
@@ -188,14 +194,9 @@
                 if (a.exCost < MaxEnergy) Hud.Callout(Pos + Vector3.up * 2.8f, "EX " + a.name, Art.Hex("ffd34a"), 1.3f);
             }
 
-            // Shardmother Heart: every 4th ability cast (basic and dash excluded), an orbital shard salvo.
-            if (slot != 0 && slot != 2)
-            {
-                // Counts every non-instant cast except basics and dashes, charges included,
-                // whether or not the power is held.
-                abilityCasts++;
-                if (Has(Power.ShardmotherHeart) && abilityCasts % 4 == 0) ShardmotherVolley();
-            }
+            // The counter has no windup to cancel, so it counts at once. Windups and charges can
+            // still be cancelled here and count only when they go off.
+            if (slot == 6 && !a.charge) CountAbilityCast();
 
             // Charge abilities fire later, from UpdateState, through kit.ReleaseCharge.
             if (a.charge)
@@ -276,9 +277,44 @@
             }
         }
 
+        // ---- cancel bookkeeping: what the current cast changed, recorded by Begin ----
+        float castRebate;       // energy Exalted already returned for this cast
+        float castCdLeft;       // the slot's cooldown just before this cast
+        float castCdTotal;
+
+        /// <summary>
+        /// Puts energy and cooldown back to where they would be had the current windup or charge
+        /// never started.
+        /// </summary>
+        void RefundCancelledCast()
+        {
+            var a = abilities[cur];
+            // Example: a 50 EX cast with a 10 rebate gives back 40.
+            energy = Mathf.Min(MaxEnergy, energy + curCost - castRebate);
+            // A slot that was ready comes back ready. One that was still cooling down keeps its
+            // old cooldown, less the time spent in the cancelled cast.
+            a.cdLeft = Mathf.Max(0f, castCdLeft - stateT);
+            if (a.cdLeft > 0f) a.cdTotal = castCdTotal;
+        }
+
+        /// <summary>
+        /// Shardmother Heart: every 4th ability cast, an orbital shard salvo. Called once the
+        /// current cast can no longer be cancelled; basics and dashes are excluded, and casts
+        /// count whether or not the power is held.
+        /// </summary>
+        void CountAbilityCast()
+        {
+            if (cur == 0 || cur == 2) return;
+            abilityCasts++;
+            if (Has(Power.ShardmotherHeart) && abilityCasts % 4 == 0) ShardmotherVolley();
+        }
+
         // ---- channel (kits call this for hold-to-do-X abilities) ----
         public void StartChannel(float duration, float moveMul, bool invulnerable = false, System.Action<float> tick = null, System.Action end = null)
         {
+            // A channel that takes over a windup or charge means Fire or ReleaseCharge never
+            // comes, so the cast is counted here instead.
+            if (state == State.Windup || state == State.Charging) CountAbilityCast();
             // Replaces whatever state was active; cur is not changed, so UpdateState's Channel
             // branch never reads ability data.
             state = State.Channel; stateT = 0; stateDur = duration;
@@ -340,6 +376,7 @@
                         var a = abilities[cur];
                         // kits that call KeepBusy during Fire freeze the cast state
                         var sent = depthsPvpAttack;
+                        CountAbilityCast();     // past cancelling
                         kit.Fire(cur, curEx);
                         depthsPvpAttack = default;
                         if (sent.Target != null && !sent.Action.AtImpact) Net.RequestDepthsPvpHit(this, sent);
@@ -390,6 +427,7 @@
                         if (!ghost) Net.CastRelease(cur, aimPoint);    // release the charge in multiplayer
                         // Unlike the windup path, charge recovery is not scaled by CastSpeed.
                         state = State.Recover; stateT = 0; stateDur = a.recover;
+                        CountAbilityCast();     // past cancelling
                         kit.ReleaseCharge(cur, p, curEx);
                         if (sent.Target != null) Net.RequestDepthsPvpHit(this, sent);
                     }
